Capacity checks for fires, cooking stations and smelters depend on methods and a setting that are looked up by name in the game and in the crafting-box mod. When an update renames or reshapes one of them, startup fails with a message that covers several members at once, or with a bare binding error. A fire filling prefix whose parameters have moved is accepted without complaint. An incompatible member should be rejected before the mod's prefix is patched, with an error that says which member changed and, where possible, what was found. Compatible versions must behave as they do now.

The input that goes wrong here is not a player's action but the set of members this class finds by reflection. Some belong to the game and some to the other mod, and both can change without this code being rebuilt. The present lines handle one form of that, a lookup that yields null, and even then they do not say which lookup it was.

In `Initialize`, four results go into one condition: `prefix`, `pulling`, `pullable` and `fillAllKey`. If any is null, the same sentence about changed fire filling controls is thrown. Suppose `ShouldPrevent` gets a new name. Then `pulling` is null, and the error reads exactly as it would if `CanItemBePulled` or `fillAllModKey` had gone. Whoever reads it has to compare four members by hand to find the cause.

The second gap is worse, because it raises nothing at that check. The prefix is only tested for existence, yet `SkipFullFireSupply` is attached to it and takes its arguments by position. Take an update that turns the parameters into `Fireplace`, `Humanoid`, `bool`, `bool`, `ref bool`. Today `prefix` is not null, so the condition passes and the patch goes ahead. The fourth argument is then a plain flag and not the by-reference result. Harmony probably does not compare every positional type, so the mistake could stay hidden until someone uses a full fire.

The setting has its own variant. The value of `fillAllModKey` is cast directly to `ConfigEntry<KeyboardShortcut>`. If the field came to hold a `ConfigEntry<KeyCode>`, the cast would throw an `InvalidCastException` before the explicit check is reached, and that exception does not mention the field. If the field stopped being static, `GetValue(null)` would fail in a similar way. I read the field only when it is static and convert with `as`, so a missing field, an instance field, a null value and a wrong type all lead to one error that names `fillAllModKey`.

The station delegates have no check at all. `FreeSlot`, `HasDoneItem`, `FireLit` and `QueueSize` pass the result of `AccessTools.Method` straight into `AccessTools.MethodDelegate`. If `GetQueueSize` is renamed, null goes in and a general argument error most likely comes out, with nothing in it about `Smelter`. With the new lines the cause is an `InvalidOperationException` saying that `Smelter.GetQueueSize` changed and no matching method was found. Because these are static field initializers, the runtime still wraps it in a `TypeInitializationException`, so the useful text is in the inner exception.

I considered binding those four delegates inside `Initialize`, which would also bring the failure forward. However, the fields would then depend on `Initialize` having run before any station prefix, and they could no longer be `readonly`. Whether the plugin guarantees that order in every configuration still has to be checked. The initializers need no such guarantee, so I keep the time of binding as it is and improve only the failure.

Two small helpers cover most of this. `Find` returns a method or throws with the type and the method name. `Bind` uses `Find` and then creates the delegate, and it turns an `ArgumentException` into an `InvalidOperationException` that shows the method actually found. The original exception is kept as the inner one. I prefer this to more null checks in the combined condition, because a null check cannot catch a `CanItemBePulled` that still takes two strings but now returns something other than `bool`.

The prefix needs a separate check, since no delegate is made from it. `FindFillPrefix` requires a `bool` return type and compares the first four parameters with `Fireplace`, `Humanoid`, `bool` and `ref bool`. I use `IsAssignableFrom` and not equality, so a parameter declared as a subclass of `Humanoid` is still accepted. I also allow further parameters after the fourth, because positions zero to three do not move when something is appended. For the five-parameter example above, the fourth comparison is `ref bool` against `bool`, which fails, and the error prints the signature that was found.

The fire supply rewrite already refuses to continue unless it replaces exactly one call, and that rule is right. It applies to both `Interact` and `CanUseItems`, though, and its message mentions neither. If `CanUseItems` gained a second inventory check, `changes` would be 2 and the present text would match the one for a count of 0 in `Interact`. Harmony can supply the method being rewritten through a `MethodBase` parameter, so the message can give the method and the count. The two targets and the `HaveItem` lookup go through `Find` as well, since a null there would be just as anonymous.

State after a failure matters too. At present `fillAllKey` is assigned before the combined check, so a failed start leaves one of the three fields set. I collect everything in locals and assign the fields only after all lookups have succeeded, which still happens before `harmony.Patch`. The three `GetType` calls above pass `true`, so a missing type already raises its own error, and I leave them alone.

A caller can notice only the failures. Missing methods in `Initialize` still give `InvalidOperationException`, but with new text. A wrongly typed setting or an unsuitable delegate signature now gives that same type instead of a cast or argument error, and a moved prefix parameter is now rejected. The plugin calls `StationCapacity.Initialize` with its patches object, and that signature does not change.

Tests should use small stand-in types with a static `Prefix`. The expected four parameters must pass, and so must the same four followed by an extra one. A plain `bool` in fourth place, a `void` return type and a missing method must each throw a message containing the type and method name. For `Bind`, a method with the right name and the wrong return type should throw and keep its inner exception. For the rewrite, instruction lists with zero and two `HaveItem` calls should report 0 and 2 along with the target's name.

@@ -39,16 +39,20 @@
       var fireplace = craftyBoxes.GetType("AzuCraftyBoxes.Patches.FireplaceInteractPatch", true);
       var prevented = craftyBoxes.GetType("AzuCraftyBoxes.Util.Functions.MiscFunctions", true);
       var api = craftyBoxes.GetType("AzuCraftyBoxes.API", true);
-      var prefix = AccessTools.Method(fireplace, "Prefix");
-      var pulling = AccessTools.Method(prevented, "ShouldPrevent", Type.EmptyTypes);
-      var pullable = AccessTools.Method(api, "CanItemBePulled", new[] {typeof(string), typeof(string)});
-      fillAllKey = (ConfigEntry<KeyboardShortcut>)AccessTools.Field(info.Instance.GetType(), "fillAllModKey")?.GetValue(null);
-      // Every lookup must resolve, or it throws before any delegate is bound or patch applied.
-      if (prefix == null || pulling == null || pullable == null || fillAllKey == null)
-        throw new InvalidOperationException("AzuCraftyBoxes' fire filling controls changed.");
-
-      pullingPrevented = AccessTools.MethodDelegate<Func<bool>>(pulling);
-      canPull = AccessTools.MethodDelegate<Func<string, string, bool>>(pullable);
+      // Every lookup must resolve and fit, or it throws before any field is set or patch applied.
+      var prefix = FindFillPrefix(fireplace);
+      var pulling = Bind<Func<bool>>(prevented, "ShouldPrevent", Type.EmptyTypes);
+      var pullable = Bind<Func<string, string, bool>>(api, "CanItemBePulled",
+        new[] {typeof(string), typeof(string)});
+      var keyField = AccessTools.Field(info.Instance.GetType(), "fillAllModKey");
+      var key = keyField != null && keyField.IsStatic
+        ? keyField.GetValue(null) as ConfigEntry<KeyboardShortcut> : null;
+      if (key == null) throw new InvalidOperationException(
+        $"{info.Instance.GetType().FullName}.fillAllModKey changed; expected a static KeyboardShortcut setting.");
+
+      fillAllKey = key;
+      pullingPrevented = pulling;
+      canPull = pullable;
       harmony.Patch(prefix,
         prefix: new HarmonyMethod(typeof(StationCapacity), nameof(SkipFullFireSupply)));
     }
@@ -89,6 +93,20 @@
       return false;
     }
 
+    // SkipFullFireSupply reads the first four parameters by position, so their types must match.
+    // Further parameters after them do no harm.
+    static MethodInfo FindFillPrefix(Type type)
+    {
+      var expected = new[] {typeof(Fireplace), typeof(Humanoid), typeof(bool), typeof(bool).MakeByRefType()};
+      var method = Find(type, "Prefix");
+      var actual = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+      if (method.ReturnType != typeof(bool) || actual.Length < expected.Length ||
+        !expected.Zip(actual, (want, have) => want.IsAssignableFrom(have)).All(fits => fits))
+        throw new InvalidOperationException($"{type.FullName}.Prefix changed; " +
+          $"expected bool (Fireplace, Humanoid, bool, ref bool), found {method}.");
+      return method;
+    }
+
     // A full fire counts as supplied in Valheim's fuel inventory check.
     static bool HaveFuelOrFull(Inventory inventory, string name, bool matchWorldLevel, Fireplace fire) =>
       FireFull(fire) || inventory.HaveItem(name, matchWorldLevel);
@@ -98,8 +116,8 @@
     {
       static IEnumerable<MethodBase> TargetMethods()
       {
-        yield return AccessTools.Method(typeof(Fireplace), nameof(Fireplace.Interact));
-        yield return AccessTools.Method(typeof(Fireplace), nameof(Fireplace.CanUseItems));
+        yield return Find(typeof(Fireplace), nameof(Fireplace.Interact));
+        yield return Find(typeof(Fireplace), nameof(Fireplace.CanUseItems));
       }
 
       /// <summary>
@@ -107,9 +125,10 @@
       /// fireplace, just before it turns the call's stack into HaveFuelOrFull's four arguments.
       /// Moving the labels keeps jumps reaching the whole check.
       /// </summary>
-      static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
-      {
-        var haveItem = AccessTools.Method(typeof(Inventory), nameof(Inventory.HaveItem),
+      static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
+        MethodBase original)
+      {
+        var haveItem = Find(typeof(Inventory), nameof(Inventory.HaveItem),
           new[] {typeof(string), typeof(bool)});
         var changes = 0;
         foreach (var instruction in instructions)
@@ -125,21 +144,39 @@
           yield return instruction;
         }
         if (changes != 1) throw new InvalidOperationException(
-          "Valheim's fire supply check changed; expected one inventory check.");
+          $"{original.DeclaringType?.FullName}.{original.Name} changed; " +
+          $"expected one inventory check, found {changes}.");
       }
     }
 
     /// <summary>
     /// Delegates to private station methods, bound when the class initializes.
     /// </summary>
-    static readonly Func<CookingStation, int> FreeSlot = AccessTools.MethodDelegate<Func<CookingStation, int>>(
-      AccessTools.Method(typeof(CookingStation), "GetFreeSlot"));
-    static readonly Func<CookingStation, bool> HasDoneItem = AccessTools.MethodDelegate<Func<CookingStation, bool>>(
-      AccessTools.Method(typeof(CookingStation), "HaveDoneItem"));
-    static readonly Func<CookingStation, bool> FireLit = AccessTools.MethodDelegate<Func<CookingStation, bool>>(
-      AccessTools.Method(typeof(CookingStation), "IsFireLit"));
-    static readonly Func<Smelter, int> QueueSize = AccessTools.MethodDelegate<Func<Smelter, int>>(
-      AccessTools.Method(typeof(Smelter), "GetQueueSize"));
+    static readonly Func<CookingStation, int> FreeSlot =
+      Bind<Func<CookingStation, int>>(typeof(CookingStation), "GetFreeSlot");
+    static readonly Func<CookingStation, bool> HasDoneItem =
+      Bind<Func<CookingStation, bool>>(typeof(CookingStation), "HaveDoneItem");
+    static readonly Func<CookingStation, bool> FireLit =
+      Bind<Func<CookingStation, bool>>(typeof(CookingStation), "IsFireLit");
+    static readonly Func<Smelter, int> QueueSize =
+      Bind<Func<Smelter, int>>(typeof(Smelter), "GetQueueSize");
+
+    // Names the missing method instead of passing null on.
+    static MethodInfo Find(Type type, string name, Type[] parameters = null) =>
+      AccessTools.Method(type, name, parameters) ?? throw new InvalidOperationException(
+        $"{type.FullName}.{name} changed; no matching method was found.");
+
+    // Also names a method that still exists but no longer fits the delegate.
+    static T Bind<T>(Type type, string name, Type[] parameters = null) where T : Delegate
+    {
+      var method = Find(type, name, parameters);
+      try { return AccessTools.MethodDelegate<T>(method); }
+      catch (ArgumentException error)
+      {
+        throw new InvalidOperationException(
+          $"{type.FullName}.{name} changed; found {method}, which does not fit its use.", error);
+      }
+    }
 
     /// <summary>
     /// Priority.First + 1 runs this before prefixes at Priority.First. It blocks only when no
